When the interface file is handed over to the PATH_FROM_CMS folder before processing or export, it is copied straight onto its final name. If that copy breaks off, the file that was there is already overwritten, the error is swallowed, and the run continues on whatever remains. Nothing rules out taking a source that is still being written either.

The new file should appear under its name only when complete. A failed hand-over should leave the earlier file and the source in place, and a source still open for writing should be left alone. Both hand-overs should behave alike, and errors should still not stop the run.

Both hooks do the same thing by hand. They build a FileInfo for _custom in the source folder, return when it does not exist, call File.Copy with overwrite set to true onto the same name under MapPath(DefaultValue.PATH_FROM_CMS), and then delete the source. The only real differences are the program name each one checks for and the folder, _inputPath or _outputPath. The export version also checks with a forward slash and copies with a backslash, which Windows treats alike but which shows how easily the two drift apart.

The weakness is the overwriting copy onto the final name. From the moment it starts writing, the earlier content is given up, and until it ends the name stands for an incomplete file. If the disk fills or a share drops halfway, File.Copy throws, the catch takes the exception, and as the header says, processing continues. The source survives, since the delete is never reached, but the folder no longer holds a whole file under that name.

Take _custom as accounts.txt, with an older accounts.txt already in the target folder and a copy that fails midway. Under the present lines the older file is lost, and what sits there is either a fragment or nothing. Under the new lines the partial data only ever exists under a name such as accounts.txt, a dot, a GUID and .staged. That file is removed, the older accounts.txt has not been touched, and the source stays in its folder for another attempt.

So I stage the file. It is copied next to its destination under a temporary name, and only a finished copy is renamed to the final one. Staging inside the target folder matters, because a rename there stays on one volume, whereas moving directly from the source folder could turn into a copy again. File.Move does not overwrite in the form I use, so an existing target is first renamed aside with the .kept suffix. There is therefore a brief moment with no file under the final name, but never one with half a file.

Deleting the old target and then renaming the staged file would be shorter, but a failure between those two steps loses the earlier file for good. Keeping it aside lets finishMove put it back. File.Replace would do the swap in one call, but it needs an existing target and so a second path for the first delivery, and it is stricter about attributes and file systems. Two plain renames cover both situations with calls that behave predictably.

The source is held open for reading, with FileShare.Read, from before the copy until the new file is in place. That gives the protection against taking a file too early: if another process still has it open for writing, opening it fails, nothing has been created yet, and the source remains. It also stops anyone from changing the file between the copy and the rename. The present code makes no such check, so a half-written upload could probably be taken over and then deleted.

Holding the source open solves a second problem that staging would otherwise introduce. If the source folder and PATH_FROM_CMS are the same directory, today's File.Copy onto itself fails and the file survives. A careless staged version would replace the file with its own copy and then delete that as the source, losing the data. With the handle held, opening the target for writing fails because it is the very same file, so the method stops before anything is renamed. This works even when the two paths are spelled differently, where comparing strings would not.

That opening of the target for writing has another purpose. An overwriting copy refuses a read-only target, but a rename does not care about the read-only flag, so without the check I would quietly start replacing files that are protected today. FileMode.Open does not truncate, so the check leaves the content alone. The swap also needs permission to rename and delete in the target folder, not just to write there. The application probably has that, but it should be confirmed on the server.

The temporary names carry a GUID because two requests could hand over the same file at once. With fixed names, one request's cleanup could remove the other's staged copy. The cost is that a process killed at the wrong moment leaves a stray file that no later run overwrites. If something scans the folder by a loose pattern, it could also pick up a staged name, so that still has to be checked. A consumer that opens the file by its _custom name is unaffected.

Cleanup runs in a finally block after the source handle is closed. If the kept file exists and the final name is taken, the kept file is obsolete and is deleted; if the name is free, the kept file goes back. A leftover staged file is removed after its attributes are cleared, since File.Copy carries over a read-only flag from the source. The source is deleted last, and only when everything before it has succeeded.

I leave the error policy as it is. moveToCms lets exceptions out, and the catch in each hook still absorbs them, so a failed hand-over continues the run with the earlier file, if there was one. Stopping the run instead is a separate decision, and the header states the present behaviour on purpose. The program name condition in beforeProcess stays the same, and a missing source still returns without doing anything.

Tests should pin down the plain case first: a source containing B and a target containing A end with B in the target, no source, and no .staged or .kept files. Then they should cover a first delivery without a target, a source held open by a writer, a read-only target, and identical source and target folders. In the last three, both the source and any earlier target must keep their content. Each case is worth running through both hooks, since they now share one method and differ only in the program name they check for and the folder they pass.

@@ -1,7 +1,8 @@
 /*
  * Hides the alert and checkbox fields of the interface-file view. For two named programs it also
  * moves the _custom file from the input or output folder into the mapped PATH_FROM_CMS folder
- * before processing or export. Any exception during these moves is caught and ignored, so
+ * before processing or export. The file is staged in that folder first and takes its final name
+ * only when it is complete. Any exception during these moves is caught and ignored, so
  * processing continues.
  */
 using System;
@@ -26,6 +27,10 @@
 
 	public class ViewInterfaceFileAFS : UIViewInterfaceFile
 	{
+		// Suffixes of the short-lived files in the target folder while a file is moved there.
+		private const string STAGED_SUFFIX = ".staged";
+		private const string KEPT_SUFFIX = ".kept";
+
 		#region Constructor
 
 		public ViewInterfaceFileAFS() : base()
@@ -73,13 +78,8 @@
 			{
 				if (a_param != null && StringUtil.getString(a_param, "@pgm_name") == "mts.Users.generateAFSOnlineClientAccount")
 				{
-					// Copies with overwrite and then deletes the source, so the file ends up only
-					// in the target folder. A missing source returns without copying.
-					FileInfo l_file = new FileInfo(_inputPath + @"\" + this._custom);
-					if (l_file.Exists == false)
-						return;
-					File.Copy(_inputPath + @"\" + this._custom, MapPath(DefaultValue.PATH_FROM_CMS) + @"\" + this._custom, true);
-					l_file.Delete();
+					// On success the file ends up only in the target folder. A missing source is skipped.
+					moveToCms(_inputPath);
 				}
 			}
 			catch (Exception)
@@ -96,12 +96,7 @@
 				{
 					// Does the same move as beforeProcess, but from _outputPath and only for the
 					// pending-upload program.
-					FileInfo l_file = new FileInfo(_outputPath + "/" + this._custom);
-					if (l_file.Exists == false)
-						return;
-
-					System.IO.File.Copy(_outputPath + @"\" + this._custom, MapPath(DefaultValue.PATH_FROM_CMS) + @"\" + this._custom, true);
-					l_file.Delete();
+					moveToCms(_outputPath);
 				}
 			}
 			catch (Exception)
@@ -109,5 +104,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the _custom file from a_folder into the PATH_FROM_CMS folder. It gets its final
+		/// name there only when complete, and a file it replaces is put back if the move fails.
+		/// </summary>
+		private void moveToCms(string a_folder)
+		{
+			string l_source = a_folder + @"\" + this._custom;
+			if (File.Exists(l_source) == false)
+				return;
+
+			string l_target = MapPath(DefaultValue.PATH_FROM_CMS) + @"\" + this._custom;
+			string l_unique = l_target + "." + Guid.NewGuid().ToString("N");
+			string l_staged = l_unique + STAGED_SUFFIX;
+			string l_kept = l_unique + KEPT_SUFFIX;
+
+			// Held open until the target is in place. This fails while the source is still being
+			// written, and protects the file if both folders are the same.
+			FileStream l_hold = new FileStream(l_source, FileMode.Open, FileAccess.Read, FileShare.Read);
+			try
+			{
+				File.Copy(l_source, l_staged, false);
+				if (File.Exists(l_target))
+				{
+					// Throws for a read-only or busy target, which is then left alone.
+					new FileStream(l_target, FileMode.Open, FileAccess.Write, FileShare.None).Close();
+					File.Move(l_target, l_kept);
+				}
+				File.Move(l_staged, l_target);
+			}
+			finally
+			{
+				l_hold.Close();
+				finishMove(l_target, l_staged, l_kept);
+			}
+			File.Delete(l_source);
+		}
+
+		// Drops the replaced file, or puts it back if no new one took its place, and removes
+		// a staged file that was not used.
+		private void finishMove(string a_target, string a_staged, string a_kept)
+		{
+			if (File.Exists(a_kept))
+			{
+				if (File.Exists(a_target))
+					File.Delete(a_kept);
+				else
+					File.Move(a_kept, a_target);
+			}
+			if (File.Exists(a_staged))
+			{
+				File.SetAttributes(a_staged, FileAttributes.Normal);
+				File.Delete(a_staged);
+			}
+		}
 	}
 }
